Loading a stored income into the form can leave the wrong income account chosen. If the account is not in the list as it stands, for instance because the user has browsed elsewhere, the previously chosen row stays current and a later save could book the income there. The bank or cash box of a direct income has the same problem.

Loading should choose the income's own account, going back to the starting accounts when the current list lacks it. If the account, bank or cash box still cannot be found, nothing should be chosen. Receipt-linked incomes keep their present bank list behaviour.

GetInfo restores the income account with a single call to Hazineh.SelectRow on grid2, passing daramadPK for the pk2 column and daramadName for name2. The comment above that call states the weakness plainly: both key and name have to match, and if either differs the grid's current row stays as it was. So a failed match is indistinguishable from a successful one. The other fields then describe the income just loaded while grid2 still points at whatever was chosen before.

That matters because grid2 is a choice and not just a display. The code that saves an income probably reads the account from grid2's current row, which I infer from the form's use of current rows and should confirm. If so, someone who loads an income only to correct its price moves it to an unrelated account without touching the account list, and nothing on the screen warns them.

The miss is easy to reach. The summary of GetDaramad says it lists the accounts below the default codes and sets the browser's starting level and path, so grid2 is a browser whose contents change as the user walks through it. Once the user has gone into some account, an income booked to one of the starting accounts no longer has its row in the grid, although the account itself is perfectly valid. An account whose name has changed since the income was stored misses for the other reason, since the stored daramadName no longer equals the listed one.

Take a grid2 that lists pk 11 named Rent and pk 12 named Interest, with the row for 11 current, and an income stored with daramadPK 40 and daramadName Parking. Today SelectRow finds nothing and Rent remains the current row, so the form presents a Parking income as Rent. With the new behaviour the choice is cleared first, the lookup fails, the starting accounts are listed again, and 40 is looked up there. If Parking is among them it becomes current; if it is not, no account is chosen at all.

The bank and cash box list has the same fault for a direct income. Suppose an income carries varizPK 7 and varizName Main box, the box is now listed as Front box, and the current row of grid3 is the one with key 3. The present SelectRow call on grid3 leaves row 3 current, which shows money received into the wrong place. Clearing grid3 before the lookup leaves it without a choice in that case, and it still lands on row 7 when key and name both agree.

The core of the fix is to clear the choice before asking SelectRow to restore it. Afterwards a current cell means a match, and its absence means there was none. I prefer this to writing my own loop over the rows, because the matching rule stays in the one shared helper and cannot drift from it. It does rest on SelectRow moving the current cell and not merely highlighting a row. The existing comment speaks of the current row, so that is probably right, but it deserves a quick check.

For grid2 there is a second attempt. SelectDaramadAccount looks in the list as it stands, and only on a miss calls GetDaramad and looks again. Relisting every time would be shorter, but it would be worse: a user who has browsed to a deeper level where the income's account is listed gets the right row today, and relisting unconditionally would throw that away. With the order I choose, any match that works now still works and the browser does not move. The clear has to be repeated after relisting, because a freshly filled grid can make its first row current by itself.

I also consider matching on the key alone, which would rescue renamed accounts. I leave that out. The present calls deliberately pass a name next to the key, probably because keys from different sources can coincide, for example a bank account and a cash box in grid3. Accepting the key by itself could then choose a wrong row with full confidence, which is exactly the fault I want to remove. An empty choice is a safer answer than a guess.

Another tempting option is to append a row built from daramadPK and daramadName when the account is not found. The daramad row as used here supplies only a key and a name, while a browser row probably needs its code and path as well, and a half-filled row could go wrong when the user opens it or saves with it. An income booked to a deeper account that is not in the current list therefore ends with no account chosen, and the user has to browse to it. That is a small cost and it is visible.

The new state to think about is a grid2 or grid3 with rows but no current cell. GetInfo already tests grid1.CurrentCell against null, so the form knows that situation for one grid, and an empty grid2 has no current cell either. The save code should still be checked to make sure it refuses, and does not fail, when nothing is chosen. ClearChoice drops the highlight along with the current cell, because a row that still looks selected would mislead just as much.

An income that came through a receipt never reaches the grid3 lookup, because the throughDaryaft test stays around it. Its grid3 keeps whatever it showed. Where an account is not found, the user also notices that the browser is back at its starting level, which follows from GetDaramad setting that level and path together with the list. I want the summaries and the header to say so.

A test should pin down four cases on the form: an account in the current list is chosen without the browser moving; an account found only among the starting ones is chosen after the list returns there; an account found in neither leaves grid2.CurrentCell null; and a direct income whose bank name no longer matches leaves grid3.CurrentCell null. Each should begin with a different row current, since otherwise a stale choice could pass for a correct one. The existing tests already construct the form with new Daramad(), so there is probably a place for them.

@@ -3,10 +3,13 @@
  * helpers of Hazineh: DefCodeAccounts for the income accounts, FillBankSandoq for grid3 and
  * SelectRow for restoring choices. GetDaramad also seeds the account browser's level and path
  * fields, and GetInfo copies one daramad row into the controls and locks the source choice when
- * the income came through a receipt.
+ * the income came through a receipt. SelectRow leaves a grid alone when nothing matches, so the
+ * old choice is cleared before each restore; otherwise the income would show the account or bank
+ * that happened to be chosen before it.
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using Public;
 using Public.DBManagement;
 
@@ -17,6 +20,8 @@
         /// <summary>
         /// Lists in grid2 the income accounts below the codes of sayerDaramadhaDefCodes and sets the
         /// browser's starting level (firstStep, currentLevel) and path (kol .. tafsili4, history).
+        /// SelectDaramadAccount also uses it to bring the browser back to the start when a stored
+        /// account is not in the current list.
         /// </summary>
         private void GetDaramad()
         {
@@ -71,7 +76,11 @@
             Hazineh.FillBankSandoq(grid3);
         }
 
-        /// <summary>Loads the income of grid1's current row into the form for editing.</summary>
+        /// <summary>
+        /// Loads the income of grid1's current row into the form for editing. An account, bank or
+        /// cash box that cannot be found in its grid is left unchosen, so that the user has to pick
+        /// one; the choice made before loading is never kept in its place.
+        /// </summary>
         void GetInfo()
         {
             if (grid1.Rows.Count < 1 || grid1.CurrentCell == null)
@@ -91,9 +100,8 @@
             nTextBox5.Text = row["fishCode"].ToString();
             nTextBox4.Text = row["description"].ToString();
             nTextBox1.Text = row["price"].ToString();
-            // SelectRow needs both key and name to match; if either differs, the grid's current
-            // row stays as it was.
-            Hazineh.SelectRow(grid2, "pk2", row["daramadPK"].ToString(), "name2", row["daramadName"].ToString());
+            // May take the account browser back to its starting level to find the account.
+            SelectDaramadAccount(row["daramadPK"].ToString(), row["daramadName"].ToString());
             // A null daryaftPK counts as 0, meaning the income was not recorded through a receipt.
             daryaftPK1 = row["daryaftPK"] == DBNull.Value ? 0 : Convert.ToInt64(row["daryaftPK"]);
             bool throughDaryaft = daryaftPK1 > 0;
@@ -102,6 +110,8 @@
             // Only a direct income has a bank or cash box of its own to reselect in grid3.
             if (!throughDaryaft)
             {
+                // If it is no longer listed under that key and name, grid3 is left without a choice.
+                ClearChoice(grid3);
                 Hazineh.SelectRow(grid3, "pk3", row["varizPK"].ToString(), "name3", row["varizName"].ToString());
             }
             // For a receipt-linked income, the source is fixed: both radio buttons and grid3 are
@@ -117,6 +127,42 @@
             }
         }
 
+        /// <summary>
+        /// Chooses a stored income account in grid2. The list is searched as it stands first, then
+        /// the starting accounts; if neither has the account, grid2 is left without a choice.
+        /// </summary>
+        private void SelectDaramadAccount(string pk, string name)
+        {
+            // A match in the current list keeps the browser where the user left it.
+            if (SelectListedAccount(pk, name))
+            {
+                return;
+            }
+            // The user may have browsed away from the level that holds the account.
+            GetDaramad();
+            SelectListedAccount(pk, name);
+        }
+
+        /// <summary>
+        /// Chooses the account among the rows now in grid2 and tells whether it was there.
+        /// </summary>
+        private bool SelectListedAccount(string pk, string name)
+        {
+            // SelectRow needs both key and name to match and does not touch the current row
+            // otherwise. With the choice cleared first, a current cell afterwards means a match.
+            ClearChoice(grid2);
+            Hazineh.SelectRow(grid2, "pk2", pk, "name2", name);
+            return grid2.CurrentCell != null;
+        }
+
+        /// <summary>Leaves the grid with no current cell and no highlighted row.</summary>
+        private static void ClearChoice(DataGridView grid)
+        {
+            grid.CurrentCell = null;
+            // The highlight is separate from the current cell and would still look like a choice.
+            grid.ClearSelection();
+        }
+
         /// <summary>Puts the next free document number in nTextBox2.</summary>
         private void buttonX2_Click(object sender, EventArgs e)
         {
